In the speed canvas tree layout, branches run into each other. Siblings are always spaced a fixed 550 apart, regardless of how much room the thumbs below them need. When two neighbouring thumbs each have two children, an inner child of one branch lands on top of an inner child of the other. A thumb wider than 550 also overlaps its neighbour. Every branch should get enough horizontal room for everything in it, with each parent still centred over the space its children take. Trees whose siblings are childless and no wider than 550 must look exactly as they do today.

The horizontal layout rests on one number. Each level takes `childSpacing` as 550, computes `totalChildWidth` as `(childCount - 1) * childSpacing`, and puts child `i` at `startChildX + i * childSpacing`. Neither what hangs below a child nor how wide the child itself is enters into that. The recursion then repeats the same arithmetic around each `childX`, so two neighbouring branches can claim the same stretch of canvas.

A concrete case shows it. Take `parentX` 1000 and two children A and B, each with two leaf children, all thumbs no wider than 550. Today A is centred at 725 and B at 1275. A's children go to 450 and 1000, B's to 1000 and 1550. Two different thumbs share centre 1000, and if A and B are equally tall they share the same top as well, so one hides the other. Width fails in a similar way: if A is a 700 wide leaf beside a 550 wide leaf B, A covers 375 to 1075 while B starts at 1000.

Raising the constant would only move the point where this breaks, and it would spread small trees apart for no reason. Scaling the spacing by depth wastes space on shallow branches beside deep ones. What fits is a width per subtree: the larger of the thumb's own width, with the present minimum of 550, and the sum of its children's subtree widths. Siblings then sit side by side in slots of those widths, each centred in its slot. Because a child's descendants never need more than its slot, branches stay apart at every depth.

With that rule the first example changes as wanted. A and B each need 1100, so the row takes 2200 and starts at -100. A is centred at 450 and B at 1550. A's children go to 175 and 725, B's to 1275 and 1825, and nothing coincides. In the second example the row is 1250 wide and starts at 375: A still covers 375 to 1075, and B's slot now begins at 1075 with its centre at 1350.

Simple trees must not move, and they don't. Three leaf children of minimum width need 1650, so the row starts 825 left of `parentX` and the centres fall at -550, 0 and +550 relative to it, which is what the fixed spacing gives now. The minimum of 550 moves into a shared constant because both the measuring and the centring depend on it, and letting the two drift apart would bring overlaps back. The comment about three children spanning 1100 has to change too, since the total is now made of whole slots rather than distances between centres.

Measuring has to wait until after the first yield, because `ActualWidth` is only meaningful once pending layout has finished. I want the widths remembered and passed down the recursion, so that each level works from the same figures and a deep tree isn't measured again at every step. An optional last parameter does that while existing four-argument calls keep compiling. The method yields between placements, so the tree could gain a thumb part way through; asking for the width through the measuring helper, rather than indexing the dictionary directly, means such a thumb gets measured on demand instead of throwing.

A loop in the tree needs some thought. Today a thumb listed among its own descendants makes the placement recurse forever, though it yields each time. A plain synchronous measuring walk would overflow the stack instead, which is worse. Storing a thumb's own width before descending stops the measuring walk at the repeat. Placement of such a tree still never ends, as now, and I leave that alone.

Wider rows reach further left, and the first example already has a slot beginning at -100, so the leftmost grandchild gets a negative left coordinate. That is already possible when `parentX` is small, but it will happen sooner. Whether the code that starts the layout leaves enough room on the left, or between several separate trees, still has to be checked. Vertical placement keeps its 50 padding and its use of each child's height.

A test should pin down the two-by-two tree and check that all four grandchildren have distinct, non-overlapping positions. It should also cover an uneven pair, one leaf beside a child with two leaves, which at `parentX` 1000 gives centres 450 and 1275. The three-leaf row should be asserted at 450, 1000 and 1550 to guard the unchanged case, and the 700 wide thumb should be included so that width is covered separately from depth.

@@ -19,12 +19,21 @@
     /// </summary>
     public partial class SpeedCanvas : UserControl
     {
-        // Method to dynamically position children based on the Guid
-        private async Task PositionChildThumbsAsync(Thumb parent, double parentX, double offset, Dictionary<Thumb, List<Thumb>> thumbnailTree)
+        // Narrowest horizontal slot reserved for a thumb, also used while it is not yet measured.
+        private const double MinThumbSlotWidth = 550;
+
+        // Method to dynamically position children based on the Guid.
+        // subtreeWidths carries the measured widths down the recursion; the outermost call leaves
+        // it out.
+        private async Task PositionChildThumbsAsync(Thumb parent, double parentX, double offset, Dictionary<Thumb, List<Thumb>> thumbnailTree, Dictionary<Thumb, double> subtreeWidths = null)
         {
             // Yielding at Render priority lets pending layout finish, so ActualWidth and
             // ActualHeight read below reflect the drawn size rather than zero.
             await Dispatcher.Yield(DispatcherPriority.Render);  // Let the UI render before reading dimensions
+
+            // Created once per layout run, so every level works from the same widths.
+            if (subtreeWidths == null)
+                subtreeWidths = new Dictionary<Thumb, double>();
 
             // A parent with no entry, or an empty list, is left untouched and ends the recursion.
             if (thumbnailTree.ContainsKey(parent))
@@ -39,26 +48,28 @@
                 double padding = 50; // Vertical padding between levels
                 double childOffsetY = offset + padding;
 
-                // Calculate total width of children and make it center align with parent
-                double childSpacing = 550;  // Horizontal spacing between children
-                // Spacing is measured between child centres, so three children span 1100 and start
-                // 550 left of parentX.
-                double totalChildWidth = (childCount - 1) * childSpacing;
-                double startChildX = parentX - totalChildWidth / 2;
+                // Calculate total width of the children's subtrees and make it center align with parent
+                double totalChildWidth = children.Sum(c => MeasureSubtreeWidth(c, thumbnailTree, subtreeWidths));
+                // Slots lie side by side, so three leaf children of minimum width take 1650 and
+                // the first one is centred 550 left of parentX.
+                double slotLeft = parentX - totalChildWidth / 2;
 
                 // Position each child horizontally
                 for (int i = 0; i < childCount; i++)
                 {
                     Thumb child = children[i];
 
-                    // Width is at least 550, so the centre offset never shrinks below 275 even
-                    // when a child is not yet measured.
-                    double childWidth = Math.Max(child.ActualWidth, 550);
+                    // Width is at least MinThumbSlotWidth, so the centre offset never shrinks below
+                    // half of it even when a child is not yet measured.
+                    double childWidth = Math.Max(child.ActualWidth, MinThumbSlotWidth);
                     // An unmeasured child (height 0) is treated as 150 tall so its own children
                     // still drop below it.
                     double childHeight = child.ActualHeight > 0 ? child.ActualHeight : 150;
 
-                    double childX = startChildX + i * childSpacing;
+                    // The child sits in the middle of the slot its whole subtree needs.
+                    double slotWidth = MeasureSubtreeWidth(child, thumbnailTree, subtreeWidths);
+                    double childX = slotLeft + slotWidth / 2;
+                    slotLeft += slotWidth;
                     Canvas.SetLeft(child, childX - childWidth / 2);
                     Canvas.SetTop(child, childOffsetY);
 
@@ -68,9 +79,31 @@
                     double grandchildOffsetY = childOffsetY + childHeight;
                     // Each child's subtree is finished before its next sibling is placed, depth
                     // first.
-                    await PositionChildThumbsAsync(child, childX, grandchildOffsetY, thumbnailTree);
+                    await PositionChildThumbsAsync(child, childX, grandchildOffsetY, thumbnailTree, subtreeWidths);
                 }
             }
         }
+
+        // Width needed by a thumb and everything below it: its own width or the sum of its
+        // children's subtrees, whichever is larger.
+        private static double MeasureSubtreeWidth(Thumb thumb, Dictionary<Thumb, List<Thumb>> thumbnailTree, Dictionary<Thumb, double> subtreeWidths)
+        {
+            double width;
+            if (subtreeWidths.TryGetValue(thumb, out width))
+                return width;
+
+            width = Math.Max(thumb.ActualWidth, MinThumbSlotWidth);
+            // Stored before descending, so a thumb found among its own descendants ends the walk.
+            subtreeWidths[thumb] = width;
+
+            List<Thumb> children;
+            if (thumbnailTree.TryGetValue(thumb, out children))
+            {
+                width = Math.Max(width, children.Sum(c => MeasureSubtreeWidth(c, thumbnailTree, subtreeWidths)));
+                subtreeWidths[thumb] = width;
+            }
+
+            return width;
+        }
     }
 }
